The bake selects the wrong set of zones for a radius. It measures each zone only from its origin corner, and the grid it scans is shifted toward positive coordinates. As a result, zones on the negative-x and negative-z sides that partly overlap the radius are left out, including the whole outermost column and row. The matching zones on the positive side are baked. A baked disc should cover every zone that touches the radius, the same in all four quadrants, so bakes no longer leave a lopsided unbaked fringe. A radius of zero or less should still bake the single zone it bakes today.

WriteBakeFile builds its carve list from a square grid of zone origins. It computes h = ceil(radius / (64 · scale)) and loops xi and zi from -h to h. Each zone origin is xi · 64 + gridOffset, and it is converted to world units by multiplying by scale. A zone is kept when fox² + foz² is no more than radius². That test measures one point per zone, the origin, and the loop bounds are symmetric in xi and zi even though the origins they produce are not.

Where the origin sits in a zone decides whether this is correct. gridOffset is (-(int)(32 / scale) % 64 + 64) % 64. At scale 1 that is 32, which is the -32 corner of the zone around the world origin, moved up by one zone. Carve and ComputeYBounds also receive the origin together with a size of 64. So the origin is almost certainly the minimum corner, and each zone covers fox to fox + 64 · scale on both axes.

For a zone in the positive quadrant, the minimum corner is also the point nearest the centre, so the test includes every zone that touches the disc there. In the negative quadrant, the minimum corner is the point farthest from the centre. A zone whose inner part reaches into the disc is still dropped whenever its far corner lies outside. Take radius 1000 at scale 1. The zone covering -736..-672 on both axes has origin (-736, -736), and 736² · 2 = 1,083,392 is greater than 1,000,000, so it is skipped. Its mirror covering 672..736 has origin (672, 672), and 672² · 2 = 903,168, so it is carved. Both zones reach exactly the same distance from the centre.

The loop bounds make this worse. Starting xi at -h at scale 1 and radius 1000 gives a lowest origin of -16 · 64 + 32 = -992. The zone covering -1056..-992 overlaps the disc on the negative x axis but would need xi = -17, so it is never a candidate, whatever the test says. On the positive side, xi = 16 gives origin 1056, which lies entirely outside the disc, so that end of the range is wasted. The grid is offset by up to one zone in the positive direction.

I will fix both parts. The candidate range gets one extra column and row on the negative side, and the circle test checks the point of each zone nearest the centre instead of its corner.

For the range, a zone can touch the disc only when fox ≤ radius and fox + 64 · scale ≥ -radius. In grid units, the second condition becomes xi ≥ -radius / (64 · scale) - 1 - gridOffset / 64. Because gridOffset is in 0..63 and radius / (64 · scale) is at most h, the bound is always greater than -h - 2, so starting at -h - 1 is enough. The first condition gives xi ≤ (radius / scale - gridOffset) / 64 ≤ h, so the upper end stays at h. For radius 1000 at scale 1, the candidates become -17..16 on each axis, 34 × 34 = 1156 before the test, instead of 33 × 33 = 1089. I will update the comment that gives the old numbers.

For the test, I clamp the centre into the zone's span on each axis. If the minimum edge is above zero, the nearest coordinate is that edge. If the maximum edge, fox + span, is below zero, the nearest coordinate is the maximum edge. Otherwise the zone straddles the axis and the distance along that axis is zero. I square and add the two results and compare against radius², so no square root is needed. I will put this in a small private static helper next to WriteBakeFile and give it a bake-specific name, because this is a partial class and a generic name could clash with something elsewhere in Plugin. The span is 64 · scale, computed once before the loop.

An alternative the code suggests is to keep the point test and move the tested point to the zone centre. That is symmetric, but it still drops zones whose centre lies outside while part of them lies inside. That leaves a fringe again, just an even one. Another option is to pad the radius by half a zone diagonal. That includes zones that do not touch the disc at all. The nearest-point test is exact and costs a couple of comparisons, so I prefer it.

A radius of zero or less must keep its current behaviour: only the zone at (gridOffset, gridOffset), with no circle test, as the method's summary states. With h = 0, starting the loop at -h - 1 would add three more zones. So the lower bound is -h - 1 only when the radius is positive and stays at 0 otherwise. The radius > 0 guard before the test stays as it is.

The effect on the rest of the method is limited to which coordinates end up in toCarve. The resume skip through IsZoneBaked is unchanged. When the same step is baked again, the zones that were previously missing are not in the index, so they get carved, and the zones already baked are skipped as before. The carried-zone filter uses toCarve as its set, so anything already in the index but outside the new list is still carried. _bakeProgressTotal and the progress RPC use toCarve.Count, so the reported total rises to match the larger, correct selection. The file layout, header and index format do not change.

The selection now includes zones that straddle an axis on their inner side, as well as the negative-quadrant fringe. For example, the zone at xi = -1 covers -32..32 at scale 1. The old test measured 32 along x, and the new one measures 0. That only makes the disc more complete and never removes a zone the old test kept. In the positive quadrant the nearest point is still the minimum corner, so the selection there is exactly what it was.

Floating point is not a concern. The values involved are bounded by the radius plus one zone, well within float precision for these sizes. The boundary uses ≤ as before, so a zone that exactly touches the circle is kept.

A test should pin down symmetry. For any positive radius and scale, the set of selected zone spans should be the mirror image of itself under x → -x and under z → -z. For radius 1000 at scale 1, the zone with origin (-736, -736) should be included, and so should (-1056, -32), whose span reaches -992. The zone with origin (1056, -32) should be excluded. A radius of zero should still produce exactly one zone at (gridOffset, gridOffset). At scale 2, gridOffset is 48 and the span is 128. The test should confirm that a zone reaching to just inside -radius on the negative x axis is kept.

Besides the loop and the new helper, I will correct the comments that describe the old behaviour. The summary gains a sentence about the overlap rule. The h comment gets the new candidate range and counts. The inline test comment now describes the nearest-point check. The file header changes from "within a radius" to "that overlap a radius".

@@ -1,6 +1,6 @@
 /*
  * Builds, resets and parses the terrain plugin's static state. WriteBakeFile picks the zones
- * within a radius and carves them in parallel. It streams them into a temporary file laid out as a
+ * that overlap a radius and carves them in parallel. It streams them into a temporary file laid out as a
  * header, zone blocks, an index and a trailing index offset, then swaps that file in and reopens
  * it for reading. ResetWorldState and RecarveAll clear the shared static caches, and RecarveAll
  * also re-skins live voxel zones through reflected methods. ParseModeDefinition and
@@ -33,7 +33,9 @@
         /// <summary>
         /// Returns early, writing nothing, if the world generator does not exist yet. A radius of
         /// zero or less gives h = 0, so only the single zone at (gridOffset, gridOffset) is carved,
-        /// with no circle test.
+        /// with no circle test. For a positive radius, every zone with any part inside the radius
+        /// is carved, measured from the zone's nearest point so all four quadrants are treated
+        /// alike.
         /// </summary>
         private static void WriteBakeFile(float radius)
         {
@@ -54,9 +56,10 @@
 
             uint cfgHash = ComputeCfgHash();
 
-            // Half-width of the zone grid in zones. For example, radius 1000 at scale 1 gives
-            // ceil(1000 / 64) = 16, so xi and zi run from -16 to 16: 33 × 33 = 1089 candidates
-            // before the circle test.
+            // Half-width of the zone grid in zones. Each zone extends 64 units in +x and +z from
+            // its origin, so reaching -radius needs one extra column and row on the negative side.
+            // For example, radius 1000 at scale 1 gives ceil(1000 / 64) = 16, so xi and zi run
+            // from -17 to 16: 34 × 34 = 1156 candidates before the circle test.
             int h = radius > 0f ? (int)Math.Ceiling(radius / (64f * scale)) : 0;
             // C# % keeps the sign of the dividend, so the +64 and second %64 bring the result into
             // 0..63. Scale 1: 32 gives -32 % 64 = -32, then +64 and %64 give 32. Scale 2: 16 gives
@@ -66,15 +69,20 @@
             _bakePending.Clear();
 
             var toCarve = new List<(int, int)>();
-            for (int xi = -h; xi <= h; xi++)
-                for (int zi = -h; zi <= h; zi++)
+            // A non-positive radius keeps the single zone at (gridOffset, gridOffset).
+            int lo = radius > 0f ? -h - 1 : 0;
+            // Side of one zone in scaled units.
+            float zoneSpan = 64f * scale;
+            for (int xi = lo; xi <= h; xi++)
+                for (int zi = lo; zi <= h; zi++)
                 {
                     int ox = xi * 64 + gridOffset;
                     int oz = zi * 64 + gridOffset;
                     float fox = ox * scale, foz = oz * scale;
-                    // Tests the zone origin, converted to scaled units, against the radius by
-                    // comparing squares, so no square root is needed.
-                    if (radius > 0f && fox * fox + foz * foz > radius * radius) continue;
+                    // Tests the zone's nearest point to the centre, in scaled units, against the
+                    // radius by comparing squares, so no square root is needed. A zone is kept
+                    // when any part of it lies inside the radius, on either side of each axis.
+                    if (radius > 0f && BakeZoneNearestDistSq(fox, foz, zoneSpan) > radius * radius) continue;
                     // Skip already-baked zones when resuming.
                     if (_bakeFileStep == _bakeStep && IsZoneBaked(ox, oz)) continue;
                     toCarve.Add((ox, oz));
@@ -292,6 +300,21 @@
             Log.LogInfo($"[ProceduralTerrain] Bake written (v{(_bakeCrossings ? 6 : 5)} streamed): {index.Count} zones in {elapsedSec / 60}:{elapsedSec % 60:00} ({zonesPerSec:F1} zones/s), radius={radius:F0}m → {path}");
         }
 
+        /// <summary>
+        /// Squared distance from the world centre to the nearest point of a square zone whose
+        /// minimum corner is (minX, minZ) and whose side is span, all in scaled units. Returns 0
+        /// when the zone contains the centre.
+        /// </summary>
+        private static float BakeZoneNearestDistSq(float minX, float minZ, float span)
+        {
+            float maxX = minX + span, maxZ = minZ + span;
+            // Clamp 0 into [min, max] on each axis; the distance along an axis is zero when the
+            // zone straddles it.
+            float dx = minX > 0f ? minX : (maxX < 0f ? maxX : 0f);
+            float dz = minZ > 0f ? minZ : (maxZ < 0f ? maxZ : 0f);
+            return dx * dx + dz * dz;
+        }
+
         // Scoped reset of the session's static caches between worlds.
         internal static void ResetWorldState()
         {
